The switch walls never stop exactly where they should. Each wall keeps moving until it has passed its resting height, so it ends up above the controller's height or below the lowered height by up to one frame's worth of travel. On a slow frame that can be a large jump: a wall can shoot well past its bound in a single step. The up and down branches of the frame update also repeat the same movement code four times. Walls should land exactly on their two resting heights whatever the frame time. Blocking by tanks and collider switching must keep working as they do today.

Each frame, `Update` reads the static `wallState` and moves the two wall sets. In state up, set one rises and set two sinks. In state down the roles are reversed. A rising wall moves only while its mesh is below `originPosY` and its "can move up" flag is set. It makes its collider solid and translates the mesh, and the optional colour mesh, by `wallVelocity*Time.deltaTime`. A sinking wall moves while its mesh is above `originPosY - translationHeight`. It turns its collider into a trigger and translates downward by the same amount.

The flaw is in the bounds. The check happens before the step, and the step is never limited. A wall just short of its bound therefore takes a full step and comes to rest on the far side. The doc comment on `translationHeight` admits this: walls "can overshoot by one frame's step". At the nominal 2 units per second this is small on a smooth frame. But the step scales with `Time.deltaTime`, so a hitch makes it much bigger. Say a rising wall sits 0.2 below `originPosY` and the next frame has a deltaTime of 0.5. Today it moves 2 × 0.5 = 1 unit and finishes 0.8 above the intended height. That is most of the total travel, and in a game where tanks drive around these walls it is clearly visible. With a clamped step the same frame moves it by min(1, 0.2) = 0.2 and it lands exactly on `originPosY`.

A typical frame shows the smaller error. At deltaTime 0.016 the step is 0.032. A sinking wall 0.01 above the lower bound moves the full 0.032 today and ends 0.022 below `originPosY - translationHeight`. With the clamp it moves 0.01 and stops on the bound.

The second problem is shape. The four movement blocks in `Update` are nearly identical. They differ only in which transforms they touch, the direction, the bound and whether a blocking flag applies. A fix to the bounds would have to go into all four places, and one of them could easily drift. So I plan to move the behaviour into one private method that moves a single wall set one step toward either its raised or its lowered height. `Update` then just decides which set rises and calls it twice.

I considered using `Mathf.MoveTowards` on the y coordinate and translating by the difference. That would clamp neatly, but it is too eager. It would also pull a wall that sits above `originPosY` back down while rising, and lift a wall that sits below the lower bound while sinking. Today neither happens: each branch only moves in its own direction and does nothing once the wall is past its bound. Because the rising branch checks `<` and the sinking branch checks `>`, a wall placed outside the band in the editor is simply left alone. I want to keep that. So the method keeps the one-directional checks and limits only the size of the step: for rising, the minimum of the frame step and `originPosY - currentY`; for sinking, the minimum of the frame step and `currentY - lowerPosY`, negated.

The collider handling has to stay exactly as it is. A rising wall sets `isTrigger = false` only on frames when it actually moves. If a tank is inside, the trigger scripts clear `switchWallUpCanMoveUp` or `switchWallDownCanMoveUp`. The early return then leaves the collider as a trigger, so the wall does not turn solid around the tank. A sinking wall sets `isTrigger = true` on every frame it moves and ignores the flags, as today. The new method returns before touching the collider in the same cases where the old branches skipped their bodies.

Which flag goes with which set also has to stay. Set one is the "up" wall, and it checked `switchWallUpCanMoveUp` when rising. Set two is the "down" wall, and it checked `switchWallDownCanMoveUp`. Each call passes its own flag. The method uses it only when that set is rising, which matches the old code, where the flags appeared only in the rising conditions.

To decide which set rises, I compute a bool `setOneRises = wallState == WallState.up` and give set two its negation. The old code tested `up` and `down` in two separate ifs. The enum has only those two values, and both `SwitchWalls` and `setCurrentLevel` only ever assign one of them, so collapsing the two tests into one bool changes nothing. Networking and the tests assign `wallState` directly, but always with a named enum member.

The lower bound `originPosY - translationHeight` was written out inline twice. Neither value changes after `Start`, so I compute it once there as a private `lowerPosY` next to `originPosY`. That gives the helper two plain targets. The field is private, so nothing outside can depend on it.

The movement itself still uses `Translate(0, step, 0)` on the mesh and the same step on the colour mesh, including the null check, because colour meshes are optional. `Translate` works in the object's local space while the bounds are compared in world y. The old code made the same assumption, that the wall meshes are not tilted, so the clamp inherits it and makes it no worse. The colour mesh still receives exactly the step the wall mesh receives, so the two stay aligned. The colour never drifted further than the wall on a long frame either, because both always receive the same step.

Floating-point rounding is worth a thought. Translating by `originPosY - currentY` may leave y a hair below `originPosY` instead of exactly on it. In that case the next frame's clamp is tiny, at most the leftover difference, and the wall settles without overshooting. It can never cross the bound, because the step never exceeds the remaining distance. The same holds at the lower bound.

Outside `Update` nothing changes. `SwitchWalls` still only toggles the state, `setCurrentLevel` still validates its string and logs the same error, and the public statics keep their names and types. The tests that assert on `wallState` after `SwitchWalls` or `setCurrentLevel` touch none of the movement and are unaffected. The `translationHeight` comment has to lose its overshoot sentence and say instead that walls stop exactly on their bounds. The "about 0.5 s" figure stays, since speed and height are unchanged.

A test of the movement should drive a wall set with a large simulated deltaTime, such as 0.5 from 0.2 below the origin, and assert that the mesh y ends equal to `originPosY`, not 0.8 above it. A second case should check a sinking wall landing on `originPosY - translationHeight`. Further cases should check that a rising wall with its flag cleared neither moves nor turns solid, and that after the flag is set again it rises and its collider stops being a trigger. A last check should confirm that the colour mesh ends at the same offset from the wall mesh as it started.

@@ -34,13 +34,17 @@
 	//velocity for the walls
 	private float wallVelocity = 2F;
 	/// <summary>
-	/// At 2 units per second over 1 unit of height, a switch takes about 0.5 s. Walls stop only
-	/// after passing the bound, so they can overshoot by one frame's step.
+	/// At 2 units per second over 1 unit of height, a switch takes about 0.5 s. Each frame's step
+	/// is clamped to the remaining distance, so walls stop exactly on originPosY or lowerPosY,
+	/// however long the frame took.
 	/// </summary>
 	private float translationHeight = 1;
 	
 	//origin y-Pos (set by editor)
 	private float originPosY;
+	
+	//resting height of a lowered wall (originPosY - translationHeight)
+	private float lowerPosY;
 	
 	//indicate when a tank is blocking the walls
 	public static bool switchWallUpCanMoveUp = true;
@@ -66,67 +70,58 @@
 		
 		// The reference height comes from this controller's transform, not from the wall meshes.
 		originPosY = transform.position.y;
+		lowerPosY = originPosY - translationHeight;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 			
+		//state up: set one rises, set two sinks - state down swaps the roles
+		bool setOneRises = wallState == WallState.up;
+		
 		//handle wall up
-		if(wallState == WallState.up){
-			//go up
-			if(wallsetOne_mesh.transform.position.y < originPosY && LevelController.switchWallUpCanMoveUp){
-				//activate walls
-				wallsetOne_collider.collider.isTrigger = false;
-				
-				//mesh
-				wallsetOne_mesh.Translate(0,wallVelocity*Time.deltaTime,0);
-				
-				//color - only handles x and z, therefore no rotation update is needed
-				if(wallsetOne_color != null)
-					wallsetOne_color.Translate(0,wallVelocity*Time.deltaTime,0);
-			}
-			//go down
-			if(wallsetTwo_mesh.transform.position.y >  originPosY - translationHeight   ){
-				//deactivate wall
-				wallsetTwo_collider.collider.isTrigger = true;
-				
-				//mesh
-				wallsetTwo_mesh.Translate (0,-wallVelocity*Time.deltaTime,0);
-
-				//color - only handles x and z, therefore no rotation update is needed
-				if(wallsetTwo_color != null)
-					wallsetTwo_color.Translate(0,-wallVelocity*Time.deltaTime,0);
-			}
+		MoveWallSet(wallsetOne_collider, wallsetOne_mesh, wallsetOne_color,
+			setOneRises, LevelController.switchWallUpCanMoveUp);
+		
+		//handle wall down
+		MoveWallSet(wallsetTwo_collider, wallsetTwo_mesh, wallsetTwo_color,
+			!setOneRises, LevelController.switchWallDownCanMoveUp);
+	}
+	
+	//moves one wall set a single frame step toward its resting height
+	//the step never exceeds the remaining distance, so the wall stops exactly on the bound
+	//canRise only matters while rising: a tank inside the wall keeps it down
+	private void MoveWallSet(Transform wallCollider, Transform wallMesh, Transform wallColor, bool rise, bool canRise){
+		float currentY = wallMesh.position.y;
+		float step;
+		
+		if(rise){
+			//already up or blocked by a tank
+			if(currentY >= originPosY || !canRise)
+				return;
+			
+			//activate wall
+			wallCollider.collider.isTrigger = false;
+			
+			step = Mathf.Min(wallVelocity*Time.deltaTime, originPosY - currentY);
+		}
+		else{
+			//already down
+			if(currentY <= lowerPosY)
+				return;
+			
+			//deactivate wall
+			wallCollider.collider.isTrigger = true;
+			
+			step = -Mathf.Min(wallVelocity*Time.deltaTime, currentY - lowerPosY);
 		}
 		
-		//wall-state is down
-		if(wallState == WallState.down){
-			//go down
-			if(wallsetOne_mesh.transform.position.y > originPosY - translationHeight){
-				//activate walls
-				wallsetOne_collider.collider.isTrigger = true;
-				
-				//mesh
-				wallsetOne_mesh.Translate(0,-wallVelocity*Time.deltaTime,0);
-				
-				//color - only handles x and z, therefore no rotation update is needed
-				if(wallsetOne_color != null)
-					wallsetOne_color.Translate(0,-wallVelocity*Time.deltaTime,0);
-			}
-			//go up
-			if(wallsetTwo_mesh.transform.position.y < originPosY && LevelController.switchWallDownCanMoveUp){
-				//deactivate wall
-				wallsetTwo_collider.collider.isTrigger = false;
-				
-				//mess
-				wallsetTwo_mesh.Translate (0,wallVelocity*Time.deltaTime,0);
-				
-				//color - only handles x and z, therefore no rotation update is needed
-				if(wallsetTwo_color != null)
-					wallsetTwo_color.Translate(0,wallVelocity*Time.deltaTime,0);
-			}
-		}
+		//mesh
+		wallMesh.Translate(0,step,0);
 		
+		//color - only handles x and z, therefore no rotation update is needed
+		if(wallColor != null)
+			wallColor.Translate(0,step,0);
 	}
 	
 	/// <summary>
